The two table encoders, HtmlEncodeDataTable and JavascriptEncodeDataTable, treat every string cell alike. If one column already holds encoded text, or markup the server has built itself, that column is escaped a second time and the page shows the entities or backslashes instead of the intended text. A caller needs to be able to name the columns that should go into the returned table as they are, in either encoder, while all other string cells are still encoded. A named column that the table lacks should simply be ignored. Calls that pass only a table must give what they give today.

Both encoders walk the rows and columns of the table they receive and decide per cell. The only question they ask is whether the value's type is System.String. If it is, the HTML version runs HttpUtility.HtmlEncode over it and the script version runs HttpUtility.JavaScriptStringEncode; anything else, DBNull included, goes across unchanged. Nothing in the signature lets a caller say that a particular column is different, because the table is the only argument.

That is fine while every string in the table is plain text. It stops being fine as soon as one column has already been prepared for output, since neither escaping is idempotent. A caller with such a column has to pick between encoding the whole table and encoding none of it, or has to go back over the returned table and restore one column by hand. The chart widget assigns the result of HtmlEncodeDataTable straight to a DataSource, so there is a natural single step here that a per-column choice should fit into.

Take a table with a Name column holding R&D and a Label column holding R&amp;D, that is, a label whose ampersand has been encoded once already. Today HtmlEncodeDataTable turns Name into R&amp;D, which is right, and Label into R&amp;amp;D, which a browser displays with a visible entity in it. When Label is named as a raw column, Name still becomes R&amp;D and Label stays exactly as it came in, so both show as R&D.

The script encoder has the same problem with backslashes. A cell whose text is a, a backslash, the letter n and b, already escaped for a script string, comes out today with two backslashes, and the script then prints a literal backslash and n rather than breaking the line. With its column named as raw, the cell keeps its single backslash. Since the need is the same in both methods, I want the same option on both; giving it to only one would leave an odd asymmetry between two methods that otherwise run the same loop.

I considered detecting text that is already encoded and skipping it automatically. That cannot work reliably: a user may legitimately type an entity as plain text, and then it has to be encoded so that it shows as typed. Only the caller knows where a column's content comes from, so the caller has to say. For the same reason encoding stays the default and the exception is what gets named, so that a column added to a query later is encoded without anybody having to remember it.

For the shape of the option I prefer a second overload taking a sequence of names, with the one-argument method forwarding to it. An optional or params argument on the existing method would read slightly shorter, but it would change the compiled signature that other assemblies bind to, and it could upset any place that passes the method as a delegate. Keeping the one-argument form avoids both concerns. It forwards null, which yields an empty set of raw columns, so each cell meets the same type test and the same encoding call as now.

Names are resolved once per call, before the rows are walked, through the table's own Columns indexer. That is the lookup that row[col.ColumnName] already relies on, so a raw name finds a column under the rules callers know from DataTable: an exact match first, then one that ignores case. Comparing strings myself would mean choosing a case rule, and a case-blind one would wrongly catch both of two columns that differ only in case. Holding the resolved DataColumn objects in a set keeps the check inside the inner loop cheap.

A name the table lacks gives null from the indexer and is passed over. I think that is the better choice than throwing, because the same caller may handle queries that do not all return the optional column, and because the effect of a misspelled name is that the column goes on being encoded. A null inside the sequence is a different matter: the indexer rejects it with an ArgumentNullException, and I leave that alone as a plain programming mistake.

The lookup must not touch the table when no names are given. A null table then still fails at the Clone call as it does now, not earlier in a new helper. Raw columns that hold numbers or dates need no special handling, since those values were never encoded and simply take the same path. The description at the top of the file says how the encoders treat their input, so it should also mention that named columns are copied without encoding.

Tests should pin the one-argument results for a table mixing strings, numbers and DBNull, then the two-column example above for each encoder. Further cases worth having are a raw name in different case, a name that is not in the table, an empty sequence behaving like the one-argument call, and two columns differing only by case where just the exactly named one stays raw. One more should confirm that the input table is unchanged afterwards.

@@ -2,8 +2,8 @@
  * Static helpers for a web application: HTML and JavaScript escaping of strings and of the string
  * cells in a DataTable, tolerant conversions of request and database values, regex-based
  * split-trim-join, and rebuilding the current query string. The helpers share no state. The
- * DataTable encoders return a new table and leave the input untouched, and GetEncodedQueryString
- * needs a live HttpContext.Current.
+ * DataTable encoders return a new table and leave the input untouched, and columns that the caller
+ * names as raw are copied without encoding. GetEncodedQueryString needs a live HttpContext.Current.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +56,37 @@
             }
         }
 
+        // Resolves names with the table's own lookup: an exact match first, then one that ignores
+        // case. A name that the table lacks is passed over, and null names give an empty set.
+        private static HashSet<DataColumn> FindColumns(DataTable dataTable, IEnumerable<string> names)
+        {
+            var found = new HashSet<DataColumn>();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    DataColumn column = dataTable.Columns[name];
+                    if (column != null)
+                    {
+                        found.Add(column);
+                    }
+                }
+            }
+            return found;
+        }
+
         public static System.Data.DataTable HtmlEncodeDataTable(System.Data.DataTable dataTable)
         {
+            return HtmlEncodeDataTable(dataTable, null);
+        }
+
+        /// <summary>
+        /// HTML-encodes the string cells of a table, except in the columns named in rawColumns.
+        /// Raw columns are those that already hold encoded text or markup built on the server.
+        /// </summary>
+        public static System.Data.DataTable HtmlEncodeDataTable(System.Data.DataTable dataTable, IEnumerable<string> rawColumns)
+        {
+            HashSet<DataColumn> raw = FindColumns(dataTable, rawColumns);
 
             // Clone copies only the schema, so each row is rebuilt; DBNull cells are not strings
             // and are copied as they are.
@@ -69,7 +98,7 @@
                 foreach (DataColumn col in dataTable.Columns)
                 {
                     object item = row[col.ColumnName];
-                    if (item.GetType() == typeof(System.String))
+                    if (item.GetType() == typeof(System.String) && !raw.Contains(col))
                     {
                         item = HttpUtility.HtmlEncode(item);
                     }
@@ -125,6 +154,16 @@
 
         public static DataTable JavascriptEncodeDataTable(DataTable dataTable)
         {
+            return JavascriptEncodeDataTable(dataTable, null);
+        }
+
+        /// <summary>
+        /// Escapes the string cells of a table for JavaScript strings, except in the columns named
+        /// in rawColumns. Raw columns are those that already hold escaped text.
+        /// </summary>
+        public static DataTable JavascriptEncodeDataTable(DataTable dataTable, IEnumerable<string> rawColumns)
+        {
+            HashSet<DataColumn> raw = FindColumns(dataTable, rawColumns);
 
             DataTable copy = dataTable.Clone();
 
@@ -134,7 +173,7 @@
                 foreach (DataColumn col in dataTable.Columns)
                 {
                     object item = row[col.ColumnName];
-                    if (item.GetType() == typeof(System.String))
+                    if (item.GetType() == typeof(System.String) && !raw.Contains(col))
                     {
                         // The one-argument JavaScriptStringEncode escapes without adding
                         // surrounding quotes.
